The element factory interface is harder to read than its size warrants. Its three collections are declared apart from the operations that create or change their items. The location limitation rule is worded out three times, and the interface description states its restricted scope twice. The wrapper property carries a long qualified type name that buries the member itself. Each collection should sit next to its operations, and each fact should be stated once. Member names, types, signatures and operation options must stay as they are; only declaration order and documentation wording may differ for consumers.

The interface declares its collections first, then the wrapper property, then the operations. ElementFactoryTables, TemplateViewpointTableDefinitions and LocationContractPropertySources come one after another, while CreateElementFactoryTable, CreateTemplateViewpointTableDefinition and the add and remove pair follow later in the same sequence. A reader who wants to know how a collection is populated has to match the two runs by name. Nothing is broken, but the layout hides three simple pairings.

The separation also explains the repeated prose. Because the location collection is far from the two methods that change it, each of the three explains on its own that a contract property source is bound to location limitation. The collection's wording is also slightly off: it reads as a statement that sources are bound, not as a description of which sources it holds. The interface description has a similar echo, since the summary calls it an object for the METATEMPLATE and the remarks then say that it has meaning only there.

I move the three collections down beside their operations. That order needs the least movement, because the operations already appear in the same sequence as the collections and the wrapper property can stay where it is, ending up right after Group. Moving the methods up instead would shift more text, as there are four of them with parameter and return documentation. I also considered pulling the location members into a small base interface, but that changes where the members are declared, which could matter to reflection, to explicit implementations and to whatever consumes the GenerationOptions attribute. A readability change should not take that on.

Once the location collection sits directly above its methods, it can carry the definition alone. The add and remove summaries then refer to LocationContractPropertySources through a see reference, so a reader of either method in a tooltip still gets a link to the full meaning. The parameter descriptions stay, since each method needs its own for complete documentation. Both methods keep the Unsafe operation option; that is part of how they are declared, not repetition to fold away.

The wrapper property needs a qualified type because the short name IElementFactory, inside this namespace, means the interface being declared. Importing the other namespace does not help, as the enclosing namespace is searched first. Shortening the property type to IElementFactory would therefore compile and silently turn it into a self-reference. A file-level alias, IWrapperElementFactory, avoids that trap and states the distinction at the point of use. I keep the existing namespace import, because other types used here may well come from it.

Two examples show what moves and what does not. For the type of WrapperElementFactory, the present qualified name gives the IElementFactory from the Model.ElementFactories namespace; the alias gives exactly the same type, so a caller's assignment compiles as before. For declaration order, the present sequence after Group is ElementFactoryTables, TemplateViewpointTableDefinitions, LocationContractPropertySources, WrapperElementFactory, CreateElementFactoryTable and so on. The new sequence is WrapperElementFactory, ElementFactoryTables, CreateElementFactoryTable, TemplateViewpointTableDefinitions, CreateTemplateViewpointTableDefinition, LocationContractPropertySources, then add and remove.

Callers bind to members by name and signature, so the order is irrelevant to them. Both the group and the viewpoint table definition interfaces expose an ElementFactory property of this type, and they keep getting the same contract. The alias is local to the source file and never appears in metadata. The one thing to check is the generator that the attribute suggests: if it works from reflection or a semantic model, it sees the same types and at most emits members in a different order, but if it copies source text, the alias would probably have to be available to its output too.

There is no runtime logic here for an ordinary unit test to exercise. What is worth pinning is the contract: the set of member names with their types, the Unsafe option on both location methods, and the fact that WrapperElementFactory is not typed as the declaring interface. A build with documentation enabled also confirms that the new references resolve. Regenerating any derived code and comparing it should show no differences beyond order and comment text.

@@ -2,15 +2,13 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories;
+using IWrapperElementFactory = Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactory;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
 	/// <summary>
-	/// Object for Wrapper METATEMPLATE. Used support old 14 version.
+	/// Object that has meaning only for Wrapper METATEMPLATE. Used to support old 14 version.
 	/// </summary>
-	/// <remarks>
-	/// Has meaning only for Wrapper METATEMPLATE.
-	/// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	public interface IElementFactory : IDeleteableApiObject, ICodeableApiObject, IAbsoluteCodeableApiObject
 	{
@@ -21,24 +19,14 @@
 		IGroup? Group { get; }
 
 		/// <summary>
+		/// Gets a wrapper object corresponding to the selected element factory.
+		/// </summary>
+		IWrapperElementFactory WrapperElementFactory { get; }
+
+		/// <summary>
 		/// Element factory tables.
 		/// </summary>
 		IModelCollection<IElementFactoryTable> ElementFactoryTables { get; }
-
-		/// <summary>
-		/// Default viewpoint table definition.
-		/// </summary>
-		IModelCollection<IViewpointTableDefinition> TemplateViewpointTableDefinitions { get; }
-
-		/// <summary>
-		/// Contract property sources are bound to location limitation.
-		/// </summary>
-		IModelCollection<IContractPropertySource> LocationContractPropertySources { get; }
-
-		/// <summary>
-		/// Gets a wrapper object corresponding to the selected element factory.
-		/// </summary>
-		Welletec.Polynom.Wrapper.Properties.Extensions.Model.ElementFactories.IElementFactory WrapperElementFactory { get; }
 
 		/// <summary>
 		/// Create a element factory table.
@@ -48,20 +36,30 @@
 		IElementFactoryTable CreateElementFactoryTable(string nameTable);
 
 		/// <summary>
+		/// Default viewpoint table definition.
+		/// </summary>
+		IModelCollection<IViewpointTableDefinition> TemplateViewpointTableDefinitions { get; }
+
+		/// <summary>
 		/// Create a template viewpoint table definition.
 		/// </summary>
 		/// <returns>More information about the viewpoint table definition</returns>
 		IViewpointTableDefinition CreateTemplateViewpointTableDefinition();
 
 		/// <summary>
-		/// Add a contract property source that is bound to location limitation.
+		/// Contract property sources bound to location limitation.
+		/// </summary>
+		IModelCollection<IContractPropertySource> LocationContractPropertySources { get; }
+
+		/// <summary>
+		/// Add a source to <see cref="LocationContractPropertySources"/>.
 		/// </summary>
 		/// <param name="cps">Contract property source.</param>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		void AddLocationContractPropertySource(IContractPropertySource cps);
 
 		/// <summary>
-		/// Remove a contract property source that is bound to location limitation.
+		/// Remove a source from <see cref="LocationContractPropertySources"/>.
 		/// </summary>
 		/// <param name="cps">Contract property source.</param>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
